The image template behind the "Electron (Tabel)" button collects every inline shape in the selection, or in the whole document when nothing is selected. In a thesis that usually includes equations stored as embedded objects, charts, horizontal lines and similar items. They get resized to figure dimensions as if they were pictures, which distorts them. They also count toward the "two or more pictures" rule, so a lone figure that sits beside a few equations gets the side-by-side size. The template should act only on real pictures, embedded or linked. If the selection holds no pictures at all, it should do nothing.

Today ApplyImageLayerTemplate walks doc.InlineShapes and keeps a shape whenever the selection is empty or the shape lies wholly inside it. Nothing checks what kind of inline shape it is. In Word the InlineShapes collection holds much more than pictures: embedded and linked OLE objects (the usual home of older equations), charts, SmartArt, horizontal lines and picture bullets. All of these end up in the pictures list.

That list feeds three decisions. Its count chooses the format: referenceFormat when there is more than one entry, fallbackFormat otherwise, and then ConfigStyleHelper.TryParseSize reads that format. The list is then probably resized wholesale to that width and height. Finally, the comment above the method says the caption goes under the last collected item. A non-picture shape can skew all three. It can be stretched to figure size, push a single figure into the side-by-side size, and become the anchor for the caption.

Here is a concrete case. The cursor sits with no selection in a document holding one figure and three equations embedded as OLE objects. Under the current lines the list has four entries, so the Electron reference format is chosen. All four shapes are probably resized to it, and the caption lands under whichever of the four shapes comes last in document order. Under the new lines only the figure qualifies, so the count is one and fallbackFormat (ManuscriptThor, per the button's lambda) is used. Only the figure is resized, and the caption follows that figure.

A second case: the user selects a single equation and clicks the button. Today that equation is collected, resized and captioned. With the change the list stays empty, the existing early return fires, and the document is untouched. That matches how the method already behaves when no shape is found at all, so I keep the silent return rather than adding a message box. The rest of the file never reports from this method either.

I decide what qualifies with a small private helper that switches on shape.Type. Only WdInlineShapeType.wdInlineShapePicture and wdInlineShapeLinkedPicture return true. I considered a blacklist of equations and charts instead. But the enum keeps growing, with web video, locked canvas and others, and a whitelist of the two picture kinds is the safe reading of "picture". I left out wdInlineShapePictureHorizontalLine and the picture-bullet kinds on purpose: they are technically images, but they are decoration, not figures. Reading Type on a COM object can throw for odd or corrupt shapes, so the helper catches the exception and answers false, in the same bare try/catch style that ShowSimpleCard uses for history. One unreadable shape then cannot abort the whole template.

The type check goes first in the loop, ahead of the range test. That way non-pictures are skipped without touching their Range at all. The empty-selection rule and the "wholly inside the selection" rule stay exactly as they are, so a partly selected picture is still skipped. Only the population they apply to shrinks.

No signature changes. ApplyImageLayerTemplate keeps its three parameters, and the Electron button's lambda calls it just as before. ParseFloatInvariant and the two text-cleaning helpers, which the chat code calls, are not touched, so those calls behave as they do now. The only difference anyone sees is in the Word document: non-picture shapes are no longer resized or counted.

Several comments describe the current behaviour and need mending. The block comment in ApplyImageLayerTemplate says every inline shape in the document is collected when the selection is empty; it must now say every picture. The comment in ShowSimpleCard explains the two-or-more rule and should state that only real pictures are counted. The file header should mention that other inline shapes are left alone, and the Indonesian summary above the method gets a matching sentence in Indonesian. I also put a short note at the early return that a selection holding only equations or objects now does nothing.

Edge cases I checked follow. If a document has no pictures at all, the early return fires exactly as it does today. A linked picture inserted through a field still counts. If a selection mixes two pictures and an equation, the count is two, so the reference format still applies, but the equation keeps its size. If the caption text cleans down to nothing, the pictures are still resized and no caption is added, as before.

A test should build a document with one embedded picture and one embedded OLE object, run the template with an empty selection, and then assert four things. The fallback size is used. The OLE object keeps its original dimensions. The caption paragraph follows the picture's paragraph. A selection covering only the OLE object changes nothing. A horizontal line inserted as an inline shape should likewise keep its size.

@@ -5,7 +5,8 @@
  * freshly built StackPanel and queues a scroll to the bottom of the conversation. Buttons made by
  * CreateModernButton call ConfigStyleHelper.ApplyLayerStyle on the document that currentDoc
  * returns, or call ApplyImageLayerTemplate, which resizes the selected inline pictures and inserts
- * the cleaned result text as a centered caption below them. The string helpers strip code fences,
+ * the cleaned result text as a centered caption below them. Inline shapes that are not pictures,
+ * such as equations, charts and horizontal lines, are left alone. The string helpers strip code fences,
  * quotes, button tags and markdown markers from model text, and spot fragments of JSON output.
  */
 namespace AsistenSkripsi.TaskPane {
@@ -139,7 +140,8 @@
 
                 // The captured textToShowForButtons becomes the caption, with null turned into an
                 // empty string. Inside ApplyImageLayerTemplate the Electron format is used for two
-                // or more pictures and ManuscriptThor for a single picture.
+                // or more pictures and ManuscriptThor for a single picture. Only real pictures are
+                // counted, so equations or charts beside a single figure do not change the format.
                 row1.Children.Add(CreateModernButton("Electron (Tabel)", "", "", "", () => {
                     string txt = textToShowForButtons ?? string.Empty;
                     this.ApplyImageLayerTemplate(
@@ -376,20 +378,27 @@
 
         // Gambar yang disorot dibakukan: dua gambar atau lebih memakai ukuran berdampingan, satu gambar memakai ukuran selebar teks;
         // keterangan dari kartu hasil disisipkan di bawah gambar terakhir.
+        // Persamaan, grafik, garis horizontal dan objek tertanam lain tidak diubah ukurannya dan tidak ikut dihitung.
         private void ApplyImageLayerTemplate(string referenceFormat, string fallbackFormat, string caption)
         {
             var app = TaskPaneAddin.WordApp;
             Microsoft.Office.Interop.Word.Document doc = currentDoc;
             if (app == null || doc == null) return;
-            // With an empty selection (start equals end) every inline shape in the document is
-            // collected. Otherwise only shapes lying wholly inside the selection are collected, so
+            // With an empty selection (start equals end) every picture in the document is
+            // collected. Otherwise only pictures lying wholly inside the selection are collected, so
             // a picture that is only partly selected is skipped.
             int start = app.Selection.Start, end = app.Selection.End;
             var pictures = new System.Collections.Generic.List<Microsoft.Office.Interop.Word.InlineShape>();
             foreach (Microsoft.Office.Interop.Word.InlineShape shape in doc.InlineShapes)
             {
+                // Equations, charts and other embedded objects are inline shapes too. Resizing
+                // them to a figure size would distort them, and counting them would pick the
+                // side-by-side format for what is really a single picture.
+                if (!IsTemplatePicture(shape)) continue;
                 if (start == end || (shape.Range.Start >= start && shape.Range.End <= end)) pictures.Add(shape);
             }
+            // Nothing happens when no real picture is found, even if the selection holds
+            // equations or other objects.
             if (pictures.Count == 0) return;
             double width, height;
             // If TryParseSize fails, no picture is resized and no caption is added.
@@ -413,5 +422,28 @@
             // alignment.
             captionRange.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter;
         }
+
+        /// <summary>
+        /// Tells whether an inline shape is a real picture that the image template may resize.
+        /// Embedded and linked pictures qualify. Equations and other OLE objects, charts,
+        /// SmartArt, horizontal lines, picture bullets and anything else do not. A shape whose
+        /// type cannot be read is treated as not a picture.
+        /// </summary>
+        private static bool IsTemplatePicture(Microsoft.Office.Interop.Word.InlineShape shape)
+        {
+            if (shape == null) return false;
+            try {
+                switch (shape.Type)
+                {
+                    case Microsoft.Office.Interop.Word.WdInlineShapeType.wdInlineShapePicture:
+                    case Microsoft.Office.Interop.Word.WdInlineShapeType.wdInlineShapeLinkedPicture:
+                        return true;
+                    default:
+                        return false;
+                }
+            } catch {
+                return false;
+            }
+        }
     }
 }
